A blank line in the tab-indented text becomes an empty top-level node today. Any later indented lines are then attached under that empty node. A line holding only tabs can even make the whole load throw. Callers need a way to have such lines ignored, while the current behaviour stays the default.

In `LoadFromStringArray` each line is trimmed into `txt`, and only its leading tabs are counted as its depth. Nothing ever skips a line. An empty line has depth 0, so it becomes a top-level node with empty text. A line made only of tabs keeps its tab count as depth. When that count is more than one above the previous node's level, no branch matches and the "ツリー構造の構築に失敗しました" exception is thrown. Tree files edited by hand often carry spacer lines, so this is a real gap in the loader itself.

I want an opt-in switch on the class, `SkipBlankLines`, that defaults to false. The default keeps every existing caller unchanged. The main form and the tests load through `LoadFromFile` and `LoadFromStringArray` and rely on today's results, including the throw for `"a", "\t\tb"`. I could add a parameter to the load methods instead. That would mean threading it through all three methods, so a property that is read once in the loop is simpler. The check runs on `txt` after `Trim`, so lines of spaces or tabs alone also count as blank.

A skipped line uses `continue` before any node is made. `curNode` therefore stays on the last real node, and the next line's depth is compared against that node. `Tag` still gets `i`, the index in the source array, so the indices simply leave a gap where a blank line was. Both the comment inside the loop and the file header claim every line becomes a node, so both need rewording to mention the option.

Take the input "a", "", "\tb". Today this gives node a (Tag 0), an empty top-level node (Tag 1), and b as a child of the empty node (Tag 2). With the switch on, it gives a (Tag 0) with b as its child (Tag 2). For "a", "\t\t", "\tb", today's code throws on the second line. With the switch on, the second line is skipped and b goes under a. Tests should cover both inputs and check that the default still throws.

@@ -1,5 +1,6 @@
 /*
- * Builds nodes in a given TreeView from tab-indented text, one node per line, with the count of
+ * Builds nodes in a given TreeView from tab-indented text, one node per line (blank lines are
+ * skipped when SkipBlankLines is set), with the count of
  * leading tabs as the depth. LoadFromFile and LoadFromStream only gather the lines, read as code
  * page 932, and LoadFromStringArray makes the nodes. Nodes are added after any already in the
  * view, and each node's Tag holds the index of its source line.
@@ -13,6 +14,13 @@
 namespace melnolin {
     class clsMakeTreeView {
         private TreeView FTreeView;
+        private bool FSkipBlankLines = false;
+
+        // 空行 (空白やタブのみの行を含む) を読み飛ばすかどうか。既定は false
+        public bool SkipBlankLines {
+            get { return FSkipBlankLines; }
+            set { FSkipBlankLines = value; }
+        }
 
         public clsMakeTreeView( TreeView treeView )
         {
@@ -58,9 +66,12 @@
             string txt;
             for( int i = 0; i < array.Length; i++ ) {
                 // Trim removes surrounding spaces and tabs, while the loop below counts only
-                // leading tabs, so leading spaces add no depth and a blank line becomes a
-                // top-level node with empty text.
+                // leading tabs, so leading spaces add no depth. A line that is empty after
+                // trimming is skipped when SkipBlankLines is set; otherwise an empty line becomes
+                // a top-level node with empty text.
                 txt = array[i].Trim();
+                if( FSkipBlankLines && txt.Length == 0 )
+                    continue;
                 lvl = 0;
                 for( int j = 0; j < array[i].Length; j++ ) {
                     if( array[i][j] == '\t' )
